Several tests poll for something to happen: zombies to spawn, a tip to leave, a message to come up. Each poll is a hand-written loop of 0.1-second waits with its own bound. When the bound runs out the loop just stops quietly, and the test fails later somewhere that says nothing about what it was waiting for. Sometimes it does not fail at all, for example when fewer zombies than expected are killed. I want one way to wait for a condition up to a time limit that fails right there and names what it waited for. It should be used wherever the tests poll today, with the same limits.

The tests poll in five places, all the same way: a `for` loop over a counter, a bound on the counter, a condition in the loop header, and `Wait(0.1f)` as the body. In G36 it waits for five zombies, in G38 for three, and in M27 for the first tip to leave, then for "Hold on" and then for "Three". The bounds are 50, 50, 30, 150 and 40 steps of a tenth of a second. The comments state them in seconds: five, five, three, fifteen and four.

None of these loops report running out. Control falls to the next line whatever the state is, and what happens then depends on that line. In G36 the next lines snapshot `Zombies`, kill four and later index `zombies[4]`. If only three zombies have spawned, the failure is an index-out-of-range exception with nothing about waves in it. In G38 it is worse: `Zombies.Take(3)` quietly kills however many exist, and the test goes on to a step assertion that fails for a reason far from the cause, or it checks a kill count that was never reached. In M27 the first loop is followed by a fixed `Wait(0.35f)` and an equality check on the next tip. A stuck first tip then shows up as a text mismatch, not as "the first tip never left".

What I want is a small harness option next to `Place`, `Use` and `Wait`. It takes a condition, a time limit in seconds and a short description. It waits in 0.1-second steps until the condition holds or the limit runs out, and then asserts the condition with a message built from the description. I call it `Until`. It has to be an instance method, because `Wait` is only known to be reachable from instance code such as `Use`. `Place` is static, but it only calls `StandIn.Step`. The condition type is written as `System.Func<bool>`, the same way the file already writes `System.StringSplitOptions` in full, so no new using is needed.

I take the limit in seconds, not as a step count, because that is how every comment already states it. The number of steps is `Mathf.RoundToInt(seconds / 0.1f)`. Rounding guards against a float quotient falling just below a whole number. For 0.3 the float quotient comes out as exactly 3, so truncating would give three steps here too. Rounding gives 3, and it gives 50, 30, 150 and 40 for the existing limits, so every call keeps the bound of the loop it replaces.

The order of checks has to match the old loops. The old loop checks the condition before each wait, and it never checks again after the last wait. In the old code that last check was left to whatever line came next. I check the condition once up front, then once after each step, stopping as soon as it holds, and I keep the result in a local. That way the condition is never evaluated a second time just for the assertion. Evaluating it twice would be harmless for `Zombies` or `Text`. It would matter for a condition with side effects, and it would make the number of checks hard to pin down in a test. So a condition that holds at once costs no wait and one check. A condition that never holds gets `steps` waits and `steps + 1` checks, and then `Assert.True(met, ...)` fails with "Gave up after … s waiting for …".

I also looked at the fixed waits, such as `Wait(11.5f)` before the kill goal or `Wait(5.5f)` before the end screens. I leave them as they are. Turning "after 11.5 seconds it reads 5" into "within 11.5 seconds it reads 5" would weaken what those tests say, and this task only asks to tighten the polls.

At each call site the condition is the negation of the loop's continue-condition. "Zombies.Length < 5" becomes `Zombies.Length >= 5`, the `StartsWith("Stand")` test becomes its negation, and `!= "Hold on"` and `!= "Three"` become equalities. The two zombie comments get a short note that the poll now fails where it stands. The M27 comments are still true as written. After the "Three" poll I keep the existing `Assert.Equal("Three", ...)`, even though it now repeats the poll's own check, because no check is to be dropped. The warning check after the "Hold on" poll is kept as well, though it checks the Warning and Info handlers rather than repeating the poll's check.

Take G38 with only two zombies spawning in five seconds. Today the loop runs all 50 steps, two zombies die, and `Assert.Equal("GoToHidden", Step)` fails showing "SetFragGoal". With the new helper the test stops after the same five seconds with "Gave up after 5 s waiting for three zombies for the kill goal". In M27, if the first tip lingers past three seconds, today the failure is an equality on two tip texts. With the helper it says the first tip never left. When the condition holds in time, every test behaves exactly as before. The helper takes the same steps the loop would, and the tests run the same lines afterwards.

The helper itself needs a test, because its exact bounds are what the call sites now rest on. I add a short fact that boots and then counts the calls of the condition. A condition that first becomes true on its third call must have been called exactly three times. That is one check before any step and one after each of two steps, which also shows that the helper stops as soon as the condition holds. A condition that is never true with a limit of 0.3 seconds must be called exactly four times: three steps from the rounding above, plus the initial check. Its failure must be an xunit assertion exception whose message contains the description. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the test does not depend on which exception type `Assert.True` uses.

The test calls `Boot()` first, as the statistics tests do, because `Wait` probably needs the game running. Other tests already call `Wait` from the menu without a level, so a boot alone should be enough.

Nothing outside this class calls into the polls, and no helper name changes. `Wait`, `Place`, `Use` and `Resume` keep their signatures. The new method is the only addition the other tests could use, and the new fact is the only new case. No culture, reachability or saved setting is touched, so nothing needs resetting afterwards. The float in the failure message is formatted with the current culture. The parameter test sets the culture back to invariant itself, and the new test only checks that the message contains the description, not how the number is written.

@@ -98,6 +98,39 @@
         Place(x, z);
         Run("click GameUI/InGameUI/Interact");
         Wait(hold);
+    }
+
+    /// <summary>
+    /// Lets time pass in 0.1-second steps until the condition holds or the given seconds have run
+    /// out, then asserts the condition, so a poll that runs out fails here, naming what it waited
+    /// for, rather than at whichever line reads the state next. The condition is checked once
+    /// before the first step and once after each step.
+    /// </summary>
+    void Until(System.Func<bool> condition, float seconds, string what)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.1f);
+        bool met = condition();
+        for (int i = 0; !met && i < steps; i++)
+        {
+            Wait(0.1f);
+            met = condition();
+        }
+        Assert.True(met, "Gave up after " + seconds + " s waiting for " + what);
+    }
+
+    [Fact]
+    public void UntilStopsAsSoonAsItsConditionHoldsAndOtherwiseFailsNamingWhatItWaitedFor()
+    {
+        Boot();
+        // Met on the third check: one check before any step and one after each of two steps.
+        int calls = 0;
+        Until(() => ++calls >= 3, 5f, "the third check");
+        Assert.Equal(3, calls);
+        // Never met: 0.3 seconds allow three steps, so four checks, then the failure names the wait.
+        calls = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => { calls++; return false; }, 0.3f, "a door that never opens"));
+        Assert.Equal(4, calls);
+        Assert.Contains("a door that never opens", failure.Message);
     }
 
     [Fact]
@@ -522,8 +555,9 @@
         // After the 11.5-second countdown the kill goal reads 5.
         Wait(11.5f);
         Assert.Equal("5", Text("GameUI/InGameUI/Goals/KillText"));
-        // Polls for up to five seconds, 50 × 0.1, until five zombies exist.
-        for (int i = 0; i < 50 && Zombies.Length < 5; i++) Wait(0.1f);
+        // Polls for up to five seconds, 50 × 0.1, until five zombies exist, and fails here if
+        // they do not.
+        Until(() => Zombies.Length >= 5, 5f, "five zombies of the first wave");
         // A snapshot, so zombies[4] is the same zombie after the first four die.
         var zombies = Zombies;
         foreach (var zombie in zombies.Take(4)) zombie.Die();
@@ -596,8 +630,9 @@
         // Checkpoint 1 of L1 waits on a kill goal of three.
         Resume("L1", 1);
         Assert.Equal("SetFragGoal", Step);
-        // Polls for up to five seconds for three zombies.
-        for (int i = 0; i < 50 && Zombies.Length < 3; i++) Wait(0.1f);
+        // Polls for up to five seconds for three zombies, and fails here if they do not all come,
+        // so no fewer than three are killed.
+        Until(() => Zombies.Length >= 3, 5f, "three zombies for the kill goal");
         foreach (var zombie in Zombies.Take(3)) zombie.Die();
         Wait(0.5f);
         // The exit sign is shown and marked without its pointer.
@@ -903,7 +938,7 @@
         Assert.True(Shown("GameUI/InGameUI/Messages/Handler/Info"));
         // Polls for up to three seconds until the first tip leaves, then allows 0.35 seconds for
         // the next tip to appear.
-        for (int i = 0; i < 30 && Text("GameUI/InGameUI/Messages/Handler/Text").StartsWith("Stand"); i++) Wait(0.1f);
+        Until(() => !Text("GameUI/InGameUI/Messages/Handler/Text").StartsWith("Stand"), 3f, "the first tip to leave");
         Wait(0.35f);
         Assert.Equal("Look around with the right side of the screen.", Text("GameUI/InGameUI/Messages/Handler/Text"));
 
@@ -916,7 +951,7 @@
         Assert.Equal(queued, queue.Count);
         box.ShowMessage("Hold on", MessageBox.MessageType.Warning, 1f, 0f);
         // The warning waits behind any tip already showing, so this polls for up to 15 seconds.
-        for (int i = 0; i < 150 && Text("GameUI/InGameUI/Messages/Handler/Text") != "Hold on"; i++) Wait(0.1f);
+        Until(() => Text("GameUI/InGameUI/Messages/Handler/Text") == "Hold on", 15f, "the warning to come up");
         Assert.True(Shown("GameUI/InGameUI/Messages/Handler/Warning") && !Shown("GameUI/InGameUI/Messages/Handler/Info"));
         Wait(1.1f);
         // About a second after the warning appeared, the handler is hidden and the queue is empty.
@@ -931,7 +966,7 @@
             Wait(text == "One" ? 0.5f : 0.6f);
         }
         // Polls for up to four seconds for the last message to come up.
-        for (int i = 0; i < 40 && Text("GameUI/InGameUI/Messages/Handler/Text") != "Three"; i++) Wait(0.1f);
+        Until(() => Text("GameUI/InGameUI/Messages/Handler/Text") == "Three", 4f, "the last queued message");
         Assert.Equal("Three", Text("GameUI/InGameUI/Messages/Handler/Text"));
         Assert.Empty(Errors);
     }
